Once an operation form is open, the only way to get back to its starting point is to close the screen and open it again. Server replies reshape fields while the user types, so clearing values by hand does not bring back the original lists, views or descriptions.

Let the page offer a "start over" action that returns the form to how it stood when loading finished, including the operation number it then carried. It must be unavailable before loading ends and while another action runs, must not send an assignment to the server, and must follow the newest load when the form moves to another catalog.

The view model exposes one action to the page, ExecCommand, and keeps nothing about how the form looked when it was ready. The header comment says that Assign and Exec both send the current values and merge the reply back, so the form drifts away from its starting state with every round trip. Nothing among the fields remembers that state, and the load ends by updating currencies and setting InitComplete without storing anything.

The need is more than clearing text boxes. A merged reply can probably change a property's view, its description and the contents of its list as well as its value. A user who chose the wrong option early on may therefore face a form whose fields have been hidden or whose choices have been replaced, and retyping the first value does not necessarily undo that. The reset has to cover all of those pieces or it leaves a hybrid of old values and new lists.

The obvious alternative is to clear the properties and run InitNewOperation again with the same ids. I decide against it. It would fetch the declaration again, repeat the assignments for default values and raise InitCompleteEvent a second time, and TemplateViewModel subscribes to that event and would react as if a new form had opened. A failed load probably also closes the page, which is a harsh outcome for somebody who only wants to start over.

So I take a snapshot when loading finishes and restore from it. For the values I reuse CreateOperationRequest, which gathers every property under its declaration name, and I read them back with GetPropertyValue and SetProperty. TemplateViewModel already calls CreateOperationRequest to obtain the form's content, so this is a representation the program relies on, and I avoid inventing a second one for values.

Around that request I store, per property, the declaration's view and description and, for list properties only, two copies: the declared values and the items on display. Both are needed because the displayed list can differ from the declared one, for instance in captions or order. I copy the collections with ToList rather than keeping references, because a reply refills the same collection objects and a bare reference would simply follow the change. A property that has no list, or whose collection is null, gets null in the snapshot and its list is left alone on restore.

The place of the snapshot matters. It belongs after the template values or default assignments have been applied, because that is the form the user first gets to work with. Taking it just before the currency update achieves that, and currencies need no copy of their own: they follow the selected accounts, so Reset calls UpdateCurrencies once the selections are back.

One awkward case is a load that is overtaken by another. A reply can start a new operation, and then InitNewOperation runs a second time while the first call still has lines to finish. If the first call stored its snapshot at that point, it could capture an empty or half-built collection. I give each load a number and let only the most recent one store its state. Each load also drops the earlier snapshot at its start, so the old catalog's values can never be poured into the new catalog's form.

Availability follows directly. CanReset is true only when a snapshot exists and IsVisibleIndicator is false. A view model constructed with no ids never loads and so never offers the action. The busy setter already runs its refresh on every assignment, even for an unchanged value, which makes it the right spot to announce CanReset and to ask the command to re-evaluate. The constructor sets the indicator before any command exists, so that call has to tolerate a null command, and it does.

While restoring, SetProperty and the cleared selection may well prompt a property model to call Assign on the form, since the property model does call it with its declaration name. Assign returns at once while _blockAssign is true, so Reset raises that flag before touching anything and lowers it in its finally. Without it, a half-restored form could be sent to the server and the reply merged over the values being put back. If a property model delays that call instead of making it from the setter, it could arrive after the flag is lowered; that still has to be checked.

Take an amount that loads as "100" and a list that loads with keys A and B. The user types "250", and a reply replaces the list with C and D. Under the present lines the form offers nothing to undo this, and CreateOperationRequest gives "250" from then on. Under the new lines the snapshot holds "100" and the two original entries, so Reset clears the list, adds A and B in their original order, sets "100" again and reapplies the stored view and description.

The operation number deserves the same care. The constructor sets OperationId to 0, and a successful Exec probably replaces it with the server's number, say 57. If the user comes back and starts over, keeping 57 would tie a fresh form to the operation prepared earlier. The snapshot's request carries the number from load time, so Reset returns it to 0 in this example. OperationConfirmViewModel reads OperationId live from this object, so the page should offer the action on the form itself and not on top of the confirmation step.

Order inside the restore is deliberate too. The list contents go back before the value, because a selection presumably has to find its key among the items. The selection is cleared before the items are swapped so that it does not point at an entry that is about to vanish. The general description goes back to both the declaration and the bindable property, and UpdatePropertiesStates then applies the restored views to visibility.

Errors take the form the class uses elsewhere: the currency update may fetch contracts and fail, and in that case an authorised user sees the message while the finally still releases the form. By then the values are already restored, so such a failure costs only the currency symbols. Taking the snapshot adds a CreateOperationRequest call to every load, so it is worth confirming that reading values from a freshly built form never throws. The comments that list when _blockAssign is held need to mention the reset as well, or they become false.

A test should load a form, change a value, feed an assignment reply that alters a view, a description and a list, then reset and compare all four with the loaded state, checking that no further assignment is sent. A second should check that the command cannot execute before the load finishes or while the indicator is on. A third should let a default assignment start another catalog and confirm that a later reset restores the second catalog's state, and that nothing can be reset in between. A last one should run Exec, reset, and expect the load-time operation number in the next request.

@@ -3,8 +3,9 @@
  * repeat id, the constructor starts InitNewOperation. That loads the declaration, builds one
  * OperationPropertyViewModel per declared property and applies defaults or template values. Assign
  * and Exec both send the current values to BankClientService and merge the reply back through
- * SetOperationFromRequest; Exec then moves the page on. _blockAssign stops assignments while a
- * load, assign or exec is running, and _autoStartExecAfterAssign lets an Exec asked for during an
+ * SetOperationFromRequest; Exec then moves the page on. Reset puts the form back to the state it
+ * had when its load finished. _blockAssign stops assignments while a load, assign, exec or reset
+ * is running, and _autoStartExecAfterAssign lets an Exec asked for during an
  * assignment run once that assignment succeeds. IsVisibleIndicator is the shared busy flag, and
  * every set of it recomputes each property's editability.
  */
@@ -33,10 +34,18 @@
 		private bool _autoStartExecAfterAssign;
 		/// <summary>
 		/// While true, Assign returns at once. It is set while property models are built in
-		/// InitNewOperation, during Exec's merge, and inside Assign itself so that Assign cannot
-		/// re-enter.
+		/// InitNewOperation, during Exec's merge, during Reset, and inside Assign itself so that
+		/// Assign cannot re-enter.
 		/// </summary>
 		private bool _blockAssign;
+		/// <summary>
+		/// The form as it stood when the latest load finished, or null while there is none.
+		/// </summary>
+		private InitialFormState _initialState;
+		/// <summary>
+		/// Number of the latest load, so that a load overtaken by another does not store its state.
+		/// </summary>
+		private int _loadNumber;
 		private bool _isEditable;
 		private bool _isVisibleIndicator;
 		private bool _isAssignState;
@@ -48,6 +57,14 @@
 		private bool _initComplete;
 
 		public ICommand ExecCommand { get; protected set; }
+		/// <summary>
+		/// Returns the form to the state it had when its load finished.
+		/// </summary>
+		public ICommand ResetCommand { get; protected set; }
+		/// <summary>
+		/// True once a load has finished and while nothing else is running.
+		/// </summary>
+		public bool CanReset => _initialState != null && !IsVisibleIndicator;
 		public int OperationId { get; private set; }
 		public String RespondentCode { get; set; }
 		public event EventHandler InitCompleteEvent;
@@ -68,6 +85,7 @@
 			OperationId = 0;
 			RespondentCode = respondentCode;
 			ExecCommand = new Command(async () => await Exec());
+			ResetCommand = new Command(async () => await Reset(), () => CanReset);
 			Caption = caption;
 			IsAssignState = false;
 			
@@ -105,6 +123,9 @@
 				// Unlike the other setters, this refresh runs on every assignment, even when the
 				// value is unchanged, so each busy toggle re-applies UpdatePropertiesStates.
 				IsEditable = !_isVisibleIndicator;
+				// The constructor sets the indicator before the commands exist.
+				OnPropertyChanged("CanReset");
+				(ResetCommand as Command)?.ChangeCanExecute();
 				UpdatePropertiesStates();
 			} 
 		}
@@ -219,6 +240,10 @@
 			{
 				IsVisibleIndicator = true;
 				OperationRequestData template = null;
+				// The state kept from an earlier load does not describe the new form. A reply may
+				// start another load before this one ends, so each load gets its own number.
+				_initialState = null;
+				var loadNumber = ++_loadNumber;
 				// For a template or a repeat, the catalog id is the template's RespondentCode
 				// parsed as an integer, and a blank code gives 0. A non-numeric code throws and
 				// ends in the catch, which closes the page. The template caption is used only if
@@ -307,6 +332,10 @@
 						}
 					}
 				}
+				// Only the latest load stores its state; an overtaken one would see a collection
+				// that is empty or still being filled.
+				if(loadNumber == _loadNumber)
+					_initialState = CaptureInitialState();
 				// Runs after all assignments so currency symbols match the selected accounts.
 				await UpdateCurrencies();				
 				InitComplete = true;
@@ -479,6 +508,110 @@
 			}
 		}
 		
+		/// <summary>
+		/// Puts the form back to the state it had when its load finished, without sending an
+		/// assignment. Does nothing while CanReset is false.
+		/// </summary>
+		public async Tasks.Task Reset()
+		{
+			if(!CanReset)
+				return;
+			
+			try
+			{
+				IsVisibleIndicator = true;
+				// Setting values back must not send a half-restored form to the server.
+				_blockAssign = true;
+				RestoreInitialState(_initialState);
+				await UpdateCurrencies();
+			}
+			catch(Exception e)
+			{
+				if(BankClientService.Session.HasAuth)
+				{
+					await _page?.DisplayAlert(null, e.GetBaseException().Message, "OK");
+				}
+			}
+			finally
+			{
+				_blockAssign = false;
+				IsVisibleIndicator = false;
+			}
+		}
+		
+		private InitialFormState CaptureInitialState()
+		{
+			var state = new InitialFormState
+			{
+				Request = CreateOperationRequest(),
+				Description = Description,
+				Properties = new List<InitialPropertyState>()
+			};
+			foreach(var prop in Properties)
+			{
+				// Replies refill the same collections, so their contents are copied.
+				var isList = !String.IsNullOrWhiteSpace(prop.Declaration.ListType);
+				state.Properties.Add(new InitialPropertyState
+				{
+					Property = prop,
+					View = prop.Declaration.View,
+					Description = prop.Declaration.Description,
+					DeclaredValues = isList ? prop.Declaration.Values?.ToList() : null,
+					ListItems = isList ? prop.Values?.ToList() : null
+				});
+			}
+			
+			return state;
+		}
+		
+		private void RestoreInitialState(InitialFormState state)
+		{
+			OperationId = state.Request.OperationId;
+			foreach(var propState in state.Properties)
+			{
+				var prop = propState.Property;
+				prop.Declaration.View = propState.View;
+				prop.Declaration.Description = propState.Description;
+				if(propState.DeclaredValues != null)
+				{
+					prop.Declaration.Values.Clear();
+					foreach(var kv in propState.DeclaredValues)
+						prop.Declaration.Values.Add(kv.Key, kv.Value);
+				}
+				if(propState.ListItems != null)
+				{
+					prop.SelectedValue = null;
+					prop.Values.Clear();
+					foreach(var item in propState.ListItems)
+						prop.Values.Add(item);
+				}
+				// The value goes last, when the list it is chosen from is back.
+				prop.SetProperty(state.Request.GetPropertyValue(prop.Declaration.Name));
+			}
+			_declaration.Description = state.Description;
+			Description = state.Description;
+			UpdatePropertiesStates();
+		}
+		
+		private class InitialFormState
+		{
+			public OperationRequestData Request { get; set; }
+			public String Description { get; set; }
+			public List<InitialPropertyState> Properties { get; set; }
+		}
+		
+		/// <summary>
+		/// DeclaredValues and ListItems are null for a property that has no list.
+		/// </summary>
+		private class InitialPropertyState
+		{
+			public OperationPropertyViewModel Property { get; set; }
+			public DeclarationPropertiesViews View { get; set; }
+			public String Description { get; set; }
+			public List<KeyValuePair<String, DeclarationPropertyValueData>> DeclaredValues { get; set; }
+			public List<ELKeyValueViewModel> ListItems { get; set; }
+		}
+		
 		public void CheckProperties()
 		{
 			foreach(var prop in Properties)
